Calling ConnectTo a second time on the same AppEvents_SinkHelper leaves the first subscription active in Outlook with no way to end it. Both subscriptions then deliver callbacks, so subscribers see each context menu event twice.

A sink should hold one subscription at a time: connecting again, to the same or another application object, should replace the earlier one. If the new connection fails, the earlier one should keep working and the caller should still get the exception. An earlier connection that Outlook has already dropped must not make reconnecting fail. A first connection behaves as it does today.

ConnectTo looks up the connection point by the GUID of the sink interface, writes the result straight into _connectionPoint, and calls Advise with _cookie as the out argument. It never looks at what those two fields held before. That is fine for a first call, but nothing in the method limits it to one, and a second call overwrites the only record of the first subscription.

The cookie is the only thing that identifies a subscription to the connection point, so once it is overwritten the old subscription can no longer be ended from here. Outlook still holds it and calls the sink once for each subscription. Suppose the first call gets cookie 1 and the second, on the same application, gets cookie 2. Under the present lines _cookie ends at 2, cookie 1 is lost, and one right-click on an item raises ItemContextMenuDisplay twice. A handler that adds an entry to the menu would probably add it twice. With the new lines the fields also end at the second connection point and cookie 2, but Unadvise(1) has been called on the first one, so the same right-click raises the event once.

There is a smaller flaw in the same method. Because FindConnectionPoint fills the field directly, an Advise that throws leaves _connectionPoint set although no subscription exists. Today nobody reads the field afterwards, so it does no harm. As soon as I use a non-null field to mean "there is something to end", it would be wrong. I therefore take both results into locals and store them only after Advise has returned, which lets the two fields always describe a real subscription or none.

The simplest alternative is to return early when a connection point is already stored. I reject that because the argument can be a different application object, and the caller would then believe the sink is listening to it while it still listens to the old one. Comparing the application objects to tell the cases apart would need another field and would rely on COM wrapper identity. Replacing the subscription every time gives one rule that is right for both cases.

The order matters too. Ending the old subscription first would mean that a failing lookup or Advise leaves the sink with nothing, although it worked before the call. I advise the new one first, switch the fields, and only then end the old one. For example, if the sink holds cookie 1 and the second call fails in Advise, the present lines leave _connectionPoint pointing at the newly found point, while the new lines leave both fields as they were and cookie 1 stays usable. The exception reaches the caller in either case. The price is a short overlap in which both subscriptions exist, and an event raised exactly then could arrive twice. I accept that, since it is confined to the call itself.

Ending the old subscription can fail in its own right. If the earlier Outlook object has gone away or no longer knows the cookie, Unadvise reports a COMException; if the runtime wrapper has already been separated from its COM object, the call throws InvalidComObjectException. By then the new subscription is in place, and throwing would tell the caller that connecting failed when it did not. I catch exactly those two types and let anything else through. The limit is that an Unadvise refused while the old subscription is really alive would still leave it delivering, but from this class nothing more can be done about it.

I do not release the old connection point explicitly with Marshal.ReleaseComObject. When both calls concern the same application, the old and new references may be the same runtime wrapper, and releasing one could break the other. Leaving it to the garbage collector is safe and matches how the class treats its COM references now.

For existing callers nothing changes. The contacts presenter creates a sink, calls ConnectTo once and then attaches its two handlers; on that path the previous point is null and the sequence is still one lookup and one Advise. The handlers live in the sink's own events and not in the subscription, so they also survive a reconnect. The signature stays the same, and the comments on the fields need new wording, because they now describe the current subscription and not just the last lookup.

A test can use a fake application object that also implements IConnectionPointContainer and hands out a fake connection point recording Advise and Unadvise. It should pin down that one call gives one Advise and no Unadvise, that a second call ends exactly the first cookie on the first point, and that this holds when the second application has a different point. It should also cover a throwing Advise, after which no Unadvise has happened and a later successful call still ends the first cookie, and an Unadvise throwing COMException, after which ConnectTo returns normally.

@@ -2,7 +2,8 @@
  * Attaches to Outlook's application object through a COM connection point and turns two of its
  * callbacks into .NET events. ConnectTo must run before any callback can arrive. After Advise,
  * Outlook calls the explicit interface methods, which cast the untyped COM arguments to interop
- * types and forward them to any subscriber.
+ * types and forward them to any subscriber. The sink holds one subscription at a time: calling
+ * ConnectTo again replaces the earlier one, so that Outlook does not deliver a callback twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,30 +17,50 @@
     /// Sink of Outlook's application events (Outlook 2007 and later): it advises Outlook's
     /// connection point for IOutlookApplicationEvents and passes the item context menu and the
     /// context menu close on as events. The other events are acknowledged and ignored.
+    /// Handlers attached to the .NET events stay attached when the sink is connected again.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AppEvents_SinkHelper : IOutlookApplicationEvents
     {
         /// <summary>
-        /// Set by FindConnectionPoint in ConnectTo; null until then.
+        /// The connection point that holds the current subscription. Set by ConnectTo once Advise
+        /// has succeeded; null until then.
         /// </summary>
         private IConnectionPoint _connectionPoint;
         /// <summary>
         /// The cookie that Advise hands back, which identifies this sink's subscription on the
-        /// connection point.
+        /// connection point. Only meaningful while _connectionPoint is set.
         /// </summary>
         private int _cookie;
 
         public event ItemContextMenu2007Delegate ItemContextMenuDisplay;
         public event ContextMenuCloseDelegate ContextMenuClose;
 
+        /// <summary>
+        /// Subscribes this sink to the events of the application. A repeated call, for the same or
+        /// for another application object, replaces the earlier subscription. If the new
+        /// subscription fails, the exception goes to the caller and the earlier one stays.
+        /// </summary>
         public void ConnectTo(Outlook._Application application)
         {
             // The connection point is looked up by the GUID of the sink interface, so Outlook
             // calls this object through IOutlookApplicationEvents.
             Guid events_id = typeof(IOutlookApplicationEvents).GUID;
-            ((IConnectionPointContainer)application).FindConnectionPoint(ref events_id, out _connectionPoint);
-            _connectionPoint.Advise(this, out _cookie);
+            IConnectionPoint connectionPoint;
+            int cookie;
+            ((IConnectionPointContainer)application).FindConnectionPoint(ref events_id, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+
+            // The fields change only now, so a failure above leaves the earlier subscription intact.
+            IConnectionPoint previousPoint = _connectionPoint;
+            int previousCookie = _cookie;
+            _connectionPoint = connectionPoint;
+            _cookie = cookie;
+
+            if (previousPoint != null)
+            {
+                EndSubscription(previousPoint, previousCookie);
+            }
         }
 
         void IOutlookApplicationEvents.ItemContextMenuDisplay(object commandBar, object selection)
@@ -83,5 +104,25 @@
         void IOutlookApplicationEvents.ViewContextMenuDisplay(object commandBar, object view) { }
         void IOutlookApplicationEvents.ItemLoad(object item) { }
         void IOutlookApplicationEvents.BeforeFolderSharingDialog(object folderToShare, ref bool cancel) { }
+
+        /// <summary>
+        /// Ends a subscription that a newer one has replaced. The newer one is already in place, so
+        /// an old connection that no longer exists is not an error.
+        /// </summary>
+        private static void EndSubscription(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+                // Outlook has gone away or no longer knows the cookie.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper has already been separated from its COM object.
+            }
+        }
     }
 }
